The alerts mapper for these devices can only answer whether color and fax are supported. Reading the status messages, the alert table, the supplies status or the supported consumable label codes always throws InvalidOperationException. Code that walks a whole alerts page must therefore special-case this mapper or wrap every read. Let such a caller opt in, through a boolean EmptyWhenUnavailable property on the mapper, to getting empty arrays from those four members. It must be off by default, so that current callers see the same exceptions and messages. Asking for a single consumable's data, and writing settings, should always throw.

The class implements AlertsElementMapper, yet only ColorSupported and FaxSupported return anything. StatusMessages, AlertTable, SuppliesStatus and getSupportedConsumableLabelCodes each consist of a single throw of InvalidOperationException. A consumer written against the interface, which reads the list members and then loops over them, fails at the first such read, even though looping over nothing would be a perfectly good outcome for it. There is nothing it can switch on to ask for that, so its only way out is a try block around each read or a check on the concrete type.

I want an opt-in for that consumer and no change for anyone else. The throw carries information: an empty alert table from a device normally means that there are no alerts, while here it would mean that the mapper has no idea. Turning every read into an empty array unconditionally would let a page claim that all is well when nothing was asked. So the default stays strict, and the comment on the new property says plainly that empty means not available, not that the device has nothing to report.

The form of the option matters. A third constructor parameter would be the obvious alternative, but callers do not build this object themselves: they ask for it by the string "PlsdmAlertsUiElementMapper" through GetUiElementMapper and cast the result to AlertsElementMapper. The lookup probably constructs the mapper with a fixed argument list, so an extra constructor would be out of their reach. A settable property works on an object that has already been handed over. The caller does have to cast to the concrete class to set it, which I accept, because adding a member to the interface would force every other implementer to change.

The four members need the same decision, so I put it in one private method, ThrowUnlessEmptyAllowed, which throws when the property is false and returns otherwise. Each member calls it and then returns a zero-length array of its own element type. I choose empty arrays over null because a foreach or a Length check on null would only exchange one failure for another. The existing message talks about setting elements and names DeviceConfigPageElementMapper, which is odd for a read, but I keep that text as it is, since the default behaviour is meant to stay put.

getConsumableData is different and I leave it alone. It returns one SuppliesStatusData for one code, and there is no empty value for that which would not be either null or an invented record. It also fits the rest: with the property on, the list of supported codes is empty, so a caller that loops over the codes never reaches getConsumableData. One that passes a code anyway asks for something the mapper never offered, and an exception is the right answer. WriteSettings also goes on throwing, because the option concerns reads only.

Take a caller that gets the mapper and reads AlertTable. Today that throws InvalidOperationException with "cannot set elements into DeviceConfigPageElementMapper", and with the property untouched it does exactly the same afterwards. If the caller first sets EmptyWhenUnavailable to true, AlertTable gives an AlertTableData array with Length 0 and a loop over it runs zero times. Setting the property back to false brings the exception back on the next read, since the flag is consulted on every call.

One thing still has to be checked: whether the object manager hands the same mapper instance to several callers. If it does, one caller's setting would be seen by the others, and they would have to agree on it. The property lives on the instance, so separate instances do not affect each other.

Tests should pin the default first: all four members throw on a fresh mapper, with the present message. Then, with the property set to true, each of the four returns a non-null array of length zero, while getConsumableData and WriteSettings still throw. A last case should confirm that ColorSupported and FaxSupported give the same values whichever way the property is set. The comment at the top of the file also needs a sentence on the option, because it says that all of these reads throw.

@@ -3,6 +3,8 @@
  * object fetched once when the mapper is built. Constructing it with set true, calling
  * WriteSettings, and reading any of the status, alert table, supplies or consumable members all
  * throw InvalidOperationException, so the mapper is only a read-only source of those two flags.
+ * The one relaxation is opt-in: with EmptyWhenUnavailable set, the status, alert table, supplies
+ * and supported label code members return empty arrays. Everything else listed above still throws.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public class PlsdmAlertsUiElementMapper : PlsdmUiElementMapper, AlertsElementMapper
 	{
 		//local state
+		bool _emptyWhenUnavailable = false;
 		hpPlsdmStaticTree _staticTreeObj;
 
 		/// <summary>
@@ -43,6 +46,29 @@
 			   throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");
 		}
 
+		/// <summary>
+		/// When true, the array members this mapper has no data for return empty arrays instead of
+		/// throwing. Empty then means "not available here", not "the device has nothing to report".
+		/// The default is false. getConsumableData and WriteSettings throw either way.
+		/// </summary>
+		public bool EmptyWhenUnavailable
+		{
+			get { return _emptyWhenUnavailable; }
+			set { _emptyWhenUnavailable = value; }
+		}
+
+		/// <summary>
+		/// Called first by every array member without data; returns only if the caller has opted in
+		/// to empty results.
+		/// </summary>
+		private void ThrowUnlessEmptyAllowed()
+		{
+			if (!_emptyWhenUnavailable)
+			{
+				throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");
+			}
+		}
+
 		public bool ColorSupported
 			{get { return _staticTreeObj.ColorFunctionalitySupported; }}
 			
@@ -50,16 +76,16 @@
 			{get { return _staticTreeObj.FaxFunctionalitySupported; }}
 
 		public UiElementMapper.UiStatusCategory[] StatusMessages
-			{ get{ throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");} }
+			{ get { ThrowUnlessEmptyAllowed(); return new UiElementMapper.UiStatusCategory[0]; } }
 
 		public AlertTableData[] AlertTable
-			{ get{throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");} }
+			{ get { ThrowUnlessEmptyAllowed(); return new AlertTableData[0]; } }
 
 		public SuppliesStatusData[] SuppliesStatus
-			{ get {throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");} }
+			{ get { ThrowUnlessEmptyAllowed(); return new SuppliesStatusData[0]; } }
 		
 		public UiElementMapper.UiConsumableLabelCodes[] getSupportedConsumableLabelCodes()
-		  {throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");}
+		  { ThrowUnlessEmptyAllowed(); return new UiElementMapper.UiConsumableLabelCodes[0]; }
 		
 		public SuppliesStatusData getConsumableData(UiElementMapper.UiConsumableLabelCodes consumableCode)
 		  {throw new System.InvalidOperationException("cannot set elements into DeviceConfigPageElementMapper");}
